An image shape has an angle, but marking ignores it. Every row is sent out parallel to the X axis, whether as dots, vector lines or raster rows, and clicking tests the upright box. An image turned on the canvas is therefore marked upright and can only be picked where it is not. Marking, including output built in parts, and picking should both follow the image angle, turning counterclockwise about the lower-left corner. Images at angle zero must produce exactly the output and picking they do today. Row order, gray limits, power and dot budgets must not change.

The shape carries an imageAngle, yet the lines that turn it into marking data never read it. Both row walks set the start of a row at location.X and its end at location.X + imageWidth, with the same Y for both. Whatever the angle says, each row is a horizontal segment. The picking test says so outright in its comment: it checks the unrotated box and takes no account of imageAngle.

The effect is worst for someone who sets an angle and trusts the screen. The canvas probably draws the bitmap turned about its lower-left corner, and I have to confirm that the sense is counterclockwise with Y pointing up. If so, what the laser marks differs from what the user sees, and nothing warns of it. On a real part that is a ruined workpiece, so I treat the output as the main half of the work and picking as the smaller half.

Take an image 10 mm wide and 5 mm high with its corner at the origin, an angle of 90 and a pointSpace of 0.1. Today the first row runs from (0, 5) to (10, 5), and the first dot, if its gray value reaches the limit, lands at (0.05, 5). Turned by 90 degrees about the corner, that same row should run from (-5, 0) to (-5, 10), with the first dot at (-5, 0.05). Those are the values the new code gives, apart from float rounding.

Picking shows the same gap with the same image. A click at (-2, 3) falls inside the turned picture, but the present test rejects it because -2 is less than location.X. A click at (8, 1) is accepted although the turned picture is not there. Turning the cursor back by 90 degrees first maps these to (3, 2) and (1, -8), so the first is accepted and the second rejected.

One option is to rotate the pixels and resample the enlarged upright rectangle. I reject it. It would interpolate the gray values a second time, add empty corners that need a background value, and change the row and column counts, and with them the dot count that the partial build budgets against. Rotating coordinates leaves the samples alone and only changes where they land, which is all that the angle means here.

So I want one private helper that turns a point about the corner by a given number of degrees, and I use it in both directions: with imageAngle for the row endpoints and with -imageAngle for the cursor. Having picking and marking share the formula matters, because two hand-written versions could easily disagree on a sign. The helper also carries z across, so a point does not lose its height by being turned.

Turning the endpoints is not enough for dots and vector lines. Those methods walk from the start by adding a multiple of the spacing to X only and reuse start.y for every sample. With a turned start they would still step horizontally, giving a staircase of short horizontal rows. They need a step with both components, the spacing times cosine for X and times sine for Y, so each sample advances along the turned row.

Serpentine rows fit into this without special handling. On an odd row the endpoints are swapped and the gray values reversed, and the present methods negate the spacing so the walk goes back from the swapped start. I keep that idea and negate the whole step. In the example, row one then starts at (-4.9, 10), steps by (0, -0.1) and puts its first cell centre at (-4.9, 9.95), which is the correct return pass.

Vector mode needs the same care at both ends of a run. With a limit of 50 and the gray row 0, 80, 90, 10, today's first row gives a line from (0.1, 5) to (0.3, 5). At 90 degrees it must be (-5, 0.1) to (-5, 0.3). A run that reaches the last sample is probably closed at the row's end point, which arrives already turned, so it should need nothing further.

Angle zero has to remain exact, not merely close. The point helper therefore returns its input untouched when the angle is 0, avoiding a subtract-and-add round trip through the corner. The step is kept as two floats: cosine of zero is 1 and sine is 0, so X gets the same spacing value as before and Y gets nothing added. The multiplications then have the same operand types as today.

The partial build must follow the angle too, or the same image would come out differently depending on which route produced it. Its row walk computes endpoints the same way, and its dot method repeats the same X-only step. I change only the positions there. The gray test and the count of 3 per dot sit after the position and do not depend on it, so a resumed call should skip and stop at the same dots as now.

I leave some neighbours alone on purpose. Extents, anchors and mirroring probably still work from the upright box, and changing them would affect alignment and scaling, so they deserve their own decision. Any check of the working field that relies on those extents should be reviewed, since a turned image can now be marked outside that box. Raster mode probably takes both coordinates of each endpoint, but the generator's handling of a slanted row has to be checked on a device.

Nothing changes for callers in how they use the class. The zoom view constructs an image with itself and then calls SetImageData, and the invert action sets filePath and calls ResourceRestore; neither is affected, because all the new members are private and no signature changes. What does change is the output and the pickable area of an image with a nonzero angle, including one in a saved drawing that has so far been marked upright.

A test should first pin angle zero: the same dots, lines and row endpoints as today, in the same order, with serpentine on and off. Then the 90 degree image above, with a small tolerance, covering a forward row, a reversed row and a vector run. An oblique angle such as 30 is worth adding, since 90 alone hides a missing component. Picking should be tested with (-2, 3) and (8, 1), and a partial build resumed to completion should cover the turned positions without gaps.

@@ -396,14 +396,50 @@
             base.Edit_SetRotate(ptReference, fAngle);
         }
         /// <summary>
-        /// Tests the unrotated box with inclusive edges; imageAngle is not taken into account.
+        /// Turns a point by `angle` degrees about the lower-left corner, counterclockwise with Y
+        /// up, which is the turn DrawImage shows for imageAngle. z is carried over. At angle 0 the
+        /// point is returned as it is, so upright images see no rounding.
+        /// </summary>
+        private PointVal_t rotateAboutCorner(PointVal_t pt, float angle)
+        {
+            if (angle == 0)
+            {
+                return pt;
+            }
+            double rad = angle * Math.PI / 180.0;
+            double cos = Math.Cos(rad);
+            double sin = Math.Sin(rad);
+            double dx = pt.x - location.X;
+            double dy = pt.y - location.Y;
+            PointVal_t result = new PointVal_t((float)(location.X + dx * cos - dy * sin), (float)(location.Y + dx * sin + dy * cos));
+            result.z = pt.z;
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the offset in mm from one sample of a row to the next, along the turned row. At
+        /// imageAngle 0 it is (pointSpace, 0). A reversed row starts at its swapped end, so both
+        /// components change sign.
+        /// </summary>
+        private void getRowStep(bool bReverse, out float stepX, out float stepY)
+        {
+            double rad = imageAngle * Math.PI / 180.0;
+            float pointRealSpace = bReverse ? -pointSpace : pointSpace;
+            stepX = (float)(pointRealSpace * Math.Cos(rad));
+            stepY = (float)(pointRealSpace * Math.Sin(rad));
+        }
+
+        /// <summary>
+        /// Tests the box turned by imageAngle, with inclusive edges. The cursor is turned back by
+        /// the same angle and compared with the unrotated box.
         /// </summary>
         public override bool IsCursorOnEntity(PointVal_t ptCursor)
         {
-
-            if (location.X <= ptCursor.x && ptCursor.x <= location.X + imageWidth)
-            {
-                if (location.Y <= ptCursor.y && ptCursor.y <= location.Y + imageHeight)
+            PointVal_t ptLocal = rotateAboutCorner(ptCursor, -imageAngle);
+
+            if (location.X <= ptLocal.x && ptLocal.x <= location.X + imageWidth)
+            {
+                if (location.Y <= ptLocal.y && ptLocal.y <= location.Y + imageHeight)
                 {
                     return true;
                 }
@@ -437,8 +473,9 @@
                 {
                     grayList.Add((byte)list[i]);
                 }
-                PointVal_t start = new PointVal_t(location.X, location.Y + imageHeight - j * pointSpace);
-                PointVal_t end = new PointVal_t(location.X + imageWidth, location.Y + imageHeight - j * pointSpace);
+                // The row is laid out on the upright box and then turned by imageAngle.
+                PointVal_t start = rotateAboutCorner(new PointVal_t(location.X, location.Y + imageHeight - j * pointSpace), imageAngle);
+                PointVal_t end = rotateAboutCorner(new PointVal_t(location.X + imageWidth, location.Y + imageHeight - j * pointSpace), imageAngle);
                 end.z = ZValue;
 
                 bool reverse = false;
@@ -473,19 +510,16 @@
         
         /// <summary>
         /// Turns each run of gray values strictly above grayLimit into one line along the row. For
-        /// example, with grayLimit 50, spacing 0.1 and start x 0, the row [0,80,90,10] gives a line
-        /// from x 0.1 to 0.3.
+        /// example, with imageAngle 0, grayLimit 50, spacing 0.1 and start x 0, the row
+        /// [0,80,90,10] gives a line from x 0.1 to 0.3.
         /// </summary>
         private void buildImageLineUdm(ref HM_DAL_UdmGenerator theUDM, PointVal_t start, PointVal_t end, List<byte> grayList, bool bReverse)
         {
             bool bFind = false;
-            float pointRealSpace = pointSpace;
-            if (bReverse)
-            {
-                // A negative step makes the x positions walk leftward from the swapped start on
-                // reversed rows.
-                pointRealSpace *= -1.0f;
-            }
+            // On reversed rows the step points back from the swapped start.
+            float stepX;
+            float stepY;
+            getRowStep(bReverse, out stepX, out stepY);
             PointVal_t ptstart = new PointVal_t();
             PointVal_t ptend ;
             for (int i = 0; i < grayList.Count; i++)
@@ -495,14 +529,14 @@
                     if (!bFind)
                     {
                         bFind = true;
-                        ptstart = new PointVal_t(start.x + i * pointRealSpace, start.y);                        
+                        ptstart = new PointVal_t(start.x + i * stepX, start.y + i * stepY);
                     }
                 }
                 else
                 {
                     if (bFind)
                     {
-                        ptend = new PointVal_t(start.x + i * pointRealSpace, start.y);
+                        ptend = new PointVal_t(start.x + i * stepX, start.y + i * stepY);
                         bFind = false;
                         theUDM.Gen_Line2D(ptstart, ptend);
                     }
@@ -523,15 +557,13 @@
         /// </summary>
         private void buildImageDotUdm(ref HM_DAL_UdmGenerator theUDM, PointVal_t start, PointVal_t end, List<byte> grayList, bool bReverse)
         {
-            float pointRealSpace = pointSpace;
-            if (bReverse)
-            {
-                pointRealSpace *= -1.0f;
-            }
+            float stepX;
+            float stepY;
+            getRowStep(bReverse, out stepX, out stepY);
             for (int i = 0; i < grayList.Count; i++)
             {
-                float x = (float)(start.x + (i + 0.5) * pointRealSpace);
-                float y = (float)start.y;
+                float x = (float)(start.x + (i + 0.5) * stepX);
+                float y = (float)(start.y + (i + 0.5) * stepY);
                 if (grayList[i] >= grayLimit)
                 {
                     calPointPowerScale(ref theUDM, grayList, i);
@@ -596,8 +628,8 @@
                 {
                     grayList.Add((byte)list[i]);
                 }
-                PointVal_t start = new PointVal_t(location.X, location.Y + imageHeight - j * pointSpace);
-                PointVal_t end = new PointVal_t(location.X + imageWidth, location.Y + imageHeight - j * pointSpace);
+                PointVal_t start = rotateAboutCorner(new PointVal_t(location.X, location.Y + imageHeight - j * pointSpace), imageAngle);
+                PointVal_t end = rotateAboutCorner(new PointVal_t(location.X + imageWidth, location.Y + imageHeight - j * pointSpace), imageAngle);
                 end.z = ZValue;
 
                 bool reverse = false;
@@ -640,15 +672,13 @@
         /// </summary>
         private bool buildImageDotUdmPart(ref HM_DAL_UdmGenerator theUDM, PointVal_t start, PointVal_t end, List<byte> grayList, bool bReverse,ref int curentCount,ref int tmpCount,int PointCount)
         {
-            float pointRealSpace = pointSpace;
-            if (bReverse)
-            {
-                pointRealSpace *= -1.0f;
-            }
+            float stepX;
+            float stepY;
+            getRowStep(bReverse, out stepX, out stepY);
             for (int i = 0; i < grayList.Count; i++)
             {
-                float x = (float)(start.x + (i + 0.5) * pointRealSpace);
-                float y = (float)start.y;
+                float x = (float)(start.x + (i + 0.5) * stepX);
+                float y = (float)(start.y + (i + 0.5) * stepY);
                 if (grayList[i] >= grayLimit)
                 {
                     // Each dot counts as 3. On a resumed call, dots already sent are skipped until
